Each time the recent-files list changes, every sub-item of the recent-files menu is thrown away and created again, even where most entries stand exactly where they stood. The main forms remove a file they already know and then add it again when it is opened, so one opening can pay for this twice. Updating the menu should cost only what really changed, with no new menu items when there are already enough. Entries, numbering, order, click behaviour and the disabled state of an empty list must stay as they are.

BuildMenu starts by clearing mruMenuItem.DropDownItems and then makes one new ToolStripMenuItem per entry in files, with a freshly joined text, a Tag and a new Click subscription. It never looks at what the menu already shows. The cost therefore follows the length of the list and not the size of the change, and the discarded items are left for the garbage collector along with their handlers.

The way the program uses this class makes it worse. The main forms ask ContainsFile, call Remove for a file that is already known, and then call Add. Remove and Add probably each end in BuildMenu, so reopening a known file builds the whole menu twice in a row, and the first result is never seen by anyone. The list is short, so this is no disaster, but it is work on the interface thread at the moment a file is being opened, and all of it can be avoided.

Take a list of A, B, C, where B is reopened. Today the Remove step creates two items, "1 A" and "2 C", and the Add step creates three more, "1 B", "2 A" and "3 C": five new items for a menu that had three suitable ones. With reuse, the Remove step sets the second item to "2 C" and takes the third out of the menu. The Add step sets "1 B" and "2 A" and puts the third item back untouched, because it still carries C and the text "3 C". Nothing is created and only three texts are set.

To get that, I keep the items in a list of their own, menuItems, where the item at an index always serves the same menu position. Reusing only what sits in DropDownItems would nearly do, but then the Remove step would drop the last item and the Add step would have to create it again, which is exactly the common sequence. Keeping the spare item costs one small object and closes that gap.

Because the number in the text depends only on the position, an item whose Tag equals the file name at its index already has the right text. So I compare Tag with the entry before joining any string. The comparison has to be exact and not case-insensitive: if a file comes back with different casing, the menu must show the new spelling, as it does today.

I also put SuspendLayout and ResumeLayout around the update, so that a drop-down which already has a window lays itself out once for the whole change and not for each item. ResumeLayout belongs in a finally block, since a drop-down left suspended would stay wrongly sized. Filling the menu only when it opens is the other obvious route, but a menu item without sub-items has no drop-down to open, and code that reads DropDownItems straight after a change would find stale content.

Initialize needs care. The clearing in BuildMenu also sweeps out anything that was in the menu beforehand, such as a placeholder from the designer, and the new update relies on the menu holding only our items in order. So Initialize clears the drop-down itself, and clears menuItems too, so that a second call with another menu does not pull items out of the first. Items taken out later are not disposed: an item may be removed while its own click is still being handled, and today's code does not dispose of them either. The one visible difference is that a given item object now stays and can stand for another file after an update, so nobody should hold on to one.

A test should add three files, remove and re-add the middle one, and check texts, Tags and order, and also that the item objects are the same as before. It should cover a placeholder present before Initialize, a change of casing only, and removing the last entry, which must leave an empty, disabled menu. A click on a reused item should open the file it now shows, exactly once, since Click is subscribed only on creation.

@@ -20,12 +20,16 @@
         private ToolStripMenuItem mruMenuItem;
         private string registryKeyName;
         private readonly List<string> files = new List<string>();
+        // The menu items by position, kept for reuse; the first files.Count of them are in the menu.
+        private readonly List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
 
         public void Initialize(Form owner, ToolStripMenuItem mruItem)
         {
             client = (IMRUClient)owner;
             mruMenuItem = mruItem;
             registryKeyName = "Software\\" + owner.GetType().Assembly.GetName().Name + "\\MRU";
+            mruMenuItem.DropDownItems.Clear();
+            menuItems.Clear();
             LoadList();
             BuildMenu();
         }
@@ -111,15 +115,49 @@
 
         private void BuildMenu()
         {
-            mruMenuItem.DropDownItems.Clear();
-            for (int i = 0; i < files.Count; i++)
+            ToolStripDropDown dropDown = mruMenuItem.DropDown;
+            dropDown.SuspendLayout();
+            try
             {
-                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + files[i]);
-                item.Tag = files[i];
-                item.Click += OnMRUItemClick;
-                mruMenuItem.DropDownItems.Add(item);
+                while (dropDown.Items.Count > files.Count)
+                {
+                    dropDown.Items.RemoveAt(dropDown.Items.Count - 1);
+                }
+                for (int i = 0; i < files.Count; i++)
+                {
+                    ToolStripMenuItem item = GetMenuItem(i);
+                    if (i == dropDown.Items.Count)
+                    {
+                        dropDown.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                dropDown.ResumeLayout();
             }
             mruMenuItem.Enabled = files.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the menu item for the given position, showing the file that stands there now.
+        /// </summary>
+        private ToolStripMenuItem GetMenuItem(int index)
+        {
+            if (index == menuItems.Count)
+            {
+                ToolStripMenuItem newItem = new ToolStripMenuItem();
+                newItem.Click += OnMRUItemClick;
+                menuItems.Add(newItem);
+            }
+            ToolStripMenuItem item = menuItems[index];
+            // The number follows from the position, so the same file means the same text.
+            if (!string.Equals((string)item.Tag, files[index], StringComparison.Ordinal))
+            {
+                item.Text = (index + 1) + " " + files[index];
+                item.Tag = files[index];
+            }
+            return item;
         }
 
         private void OnMRUItemClick(object sender, EventArgs e)
